A UI state keeps acting on gameplay after it has been left. If the player leaves the state while its opening NPC action is still playing, the action's callback later opens the launch screen and blanks the main camera, with no exit left to undo it. Leaving and quickly re-entering can also lose the camera's culling mask, or apply a mask saved during an earlier visit. A visit that is over must have no further effect, and leaving must always give back the right mask. Subclasses that open the screen themselves keep working as today.

When this state is entered, it starts an NPC action and passes a lambda that runs when the action finishes. The lambda calls ActuallyShowUI unless holdForLaterUI is set, and then calls HideMainCamera. It never asks whether the state is still the active one. OnExitImpl restores the camera, hides the screen and resets the time scale, but it leaves no trace that the lambda could consult. The code therefore relies on the action always finishing before the player leaves, and nothing here guarantees that.

The simplest failure is an exit during the action. Take a full-screen state and a main camera whose cullingMask is -1, meaning every layer. The player enters, the action starts, and the state is left before the callback. ShowMainCamera finds previousCullingMask at 0 and has nothing to restore, and HideScreen runs. Then the callback fires: the launch screen opens over gameplay, -1 is saved, and StopCullingMainCamera is called. The exit that should undo all this has already happened, so the player is left with a screen and a blanked camera that belong to no active state.

Re-entry is worse, because two callbacks can then land in the same visit. The first one saves -1 and blanks the camera. The second one reads camera.cullingMask again, and by then it is probably 0, since StopCullingMainCamera presumably clears the mask once its delay has passed. That 0 overwrites the saved -1. On exit, ShowMainCamera treats 0 as nothing saved and skips the restore, so the real mask is lost.

The third weakness is in ShowMainCamera itself. It resets previousCullingMask only inside the branch where a main camera exists. If the state is left while there is no main camera, for instance during a scene change, a saved mask of 55 stays in the field. Suppose the next visit ends before its callback, with a new camera whose mask is 311. ShowMainCamera then writes 55 to that camera, although this visit never hid it. The existing comment says that clearing the mask prevents exactly this, but the clearing does not cover the case without a camera.

A boolean that is true between enter and exit looks like the obvious guard, but it only solves the first case. After a quick exit and re-entry the flag is true again, so the old callback would pass the check and open the screen before the new action has finished. The callback has to know which visit it belongs to. I therefore use a counter, currentEntry, which goes up on every enter and on every exit. OnEnterImpl keeps the new value in a local variable, the lambda captures it, and the callback does its work only while the two values are equal.

With a fresh counter, the first example goes like this. Entering sets currentEntry to 1 and the lambda holds 1. Leaving sets it to 2. When the callback fires, 1 does not equal 2, so it returns without opening the screen or touching the camera. If the player re-enters first, the counter becomes 3 and the new lambda holds 3. The old callback is still ignored, and the new one opens the screen and saves -1 once, so exit gives -1 back.

Cancelling the action on exit would be the other natural approach. It would depend on what the NPC action class offers, and whether it can be stopped halfway without leaving the NPC in an odd pose would have to be checked. Ignoring the callback needs nothing from that class and stays correct even if the action is interrupted elsewhere.

The counter has to move at the very start of OnExitImpl, before the camera is restored and the screen is hidden. If any of the calls made during exit ends the action and fires its callback synchronously, that callback is already outdated. On the way in, the number is taken before the action is started, so an action that finishes at once, inside Play, still matches and behaves as it does now.

There is also a path inside the callback itself. ActuallyShowUI loads data and shows a screen, and either step may lead straight to another state. Exit would then run in the middle of the callback, and the HideMainCamera call after it would blank the camera with nobody left to restore it. I check the number a second time before hiding the camera. In the normal case both checks pass, and the order stays the same: first the screen, then the camera.

For the mask, two rules are enough. HideMainCamera no longer saves a mask of 0, because 0 means that the camera is already blanked, and storing it would destroy the value that exit needs. It still calls StopCullingMainCamera in that case. ShowMainCamera moves the saved mask into a local variable and clears the field before it looks for a camera, so the 55 from the example cannot reach a later visit. For a full-screen UI, ResumeMainCameraCulling is still called whenever there is a camera, even if nothing was saved, because a subclass may rely on exit to resume culling that it stopped itself.

I deliberately do not put the check inside ActuallyShowUI. Subclasses such as GameStateStreamingResultScreen override OnEnterImpl, and some of them may open the screen without going through the base entry. A check there could refuse a perfectly valid call. The consequence is that a subclass which sets holdForLaterUI and opens the screen later still has to make sure that it has not been left, and the comment next to that branch now says so. The camera part of the callback is protected for those subclasses as well.

Subclasses that call both base methods, as GameStateUISelectHome does, get the fix without any change. A subclass that overrides OnExitImpl without calling the base does not advance the counter on exit, so a late callback behaves there as it does today until the next base entry. Names, signatures and inspector fields stay as they are, and the new field is private, so existing assets should not be affected.

Tests should use a fake action whose callback can be fired by hand. Firing it after exit must leave the screen closed and the mask at -1. After exit and re-entry, firing the old callback must do nothing, firing the new one must open the screen once, and the next exit must restore -1. A further case leaves the state without a main camera after a mask was saved, enters again with a camera at 311, leaves before the callback and expects 311. The ordinary path, with and without holdForLaterUI, should also be covered, so that the checks are shown not to block a valid visit.

@@ -4,7 +4,11 @@
  * launch screen unless a subclass set holdForLaterUI, and for full-screen UIs it stops main-camera
  * culling. Exit undoes these steps in turn: it restores the camera, hides the screen, sets the
  * time scale back to X1 and unlocks the NPC. The culling mask saved by HideMainCamera is the state
- * ShowMainCamera later restores.
+ * ShowMainCamera later restores. It belongs to a single entry and is dropped on every exit.
+ *
+ * The NPC action reports back through a callback, which can fire after the state has been left or
+ * even entered again. Each entry therefore has its own number, and a callback whose entry is over
+ * is ignored: it neither shows the launch screen nor hides the camera.
  */
 using MelroTia.Dialogues;
 using MelroTia.UI;
@@ -36,12 +40,19 @@
 	[SerializeField]
 	public float secondsInputDisabled = .1f;
 
+	// Culling mask the main camera had before it was hidden; 0 means that nothing is saved.
 	private int previousCullingMask = 0;
+	// Goes up on every enter and on every exit. An NPC action remembers the value it was started
+	// with, so its callback can tell whether the entry that started it is still running.
+	private int currentEntry = 0;
 	protected bool holdForLaterUI = false;
 
 	#region GameState impl
 
 	public override void OnEnterImpl () {
+		// From here on, a callback left over from an earlier entry no longer counts.
+		int entry = ++currentEntry;
+
 		ManagerSingleton<UIManager>.get.HideHUD ();
 
 		if (ManagerSingleton<TimeManager>.get != null) {
@@ -56,13 +67,35 @@
 
 		npcActionBeforeShowUI.Play( NorsatixController.Instance, 
 		() => {
-			// Subclasses that set holdForLaterUI must call ActuallyShowUI themselves. The camera
-			// is hidden either way.
-			if (!holdForLaterUI) {
-				ActuallyShowUI();
-			}
+			OnNpcActionFinished(entry);
+		});
+	}
+
+	// Second half of entering the state, run when the NPC action is done. The parameter is the
+	// number of the entry that started the action.
+	private void OnNpcActionFinished(int entry) {
+		// The state may have been left while the action was playing, and possibly entered again.
+		// Exit has then already undone that entry, so nothing of it may happen any more.
+		if (!IsRunningEntry(entry)) {
+			return;
+		}
+
+		// Subclasses that set holdForLaterUI must call ActuallyShowUI themselves. The camera is
+		// hidden either way. ActuallyShowUI does not check the entry, so a subclass that calls it
+		// later has to make sure that the state has not been left in the meantime.
+		if (!holdForLaterUI) {
+			ActuallyShowUI();
+		}
+
+		// Loading the data or showing the screen may itself have led to another state. Exit has
+		// then already run, and nothing would give the camera back if it were hidden now.
+		if (IsRunningEntry(entry)) {
 			HideMainCamera();
-		});
+		}
+	}
+
+	private bool IsRunningEntry(int entry) {
+		return entry == currentEntry;
 	}
 
     private void HideMainCamera()
@@ -71,7 +104,11 @@
         {
 			Camera camera = CameraManager.get.GetMainCamera();
 			if (camera != null) {
-				previousCullingMask = camera.cullingMask;
+				// A mask of 0 means that the camera is blanked already. Saving it would overwrite
+				// the mask that has to come back on exit.
+				if (camera.cullingMask != 0) {
+					previousCullingMask = camera.cullingMask;
+				}
 				CameraManager.get.StopCullingMainCamera(secondsInputDisabled);
 			}
 		}
@@ -79,15 +116,18 @@
 
 	private void ShowMainCamera()
 	{
+		// The saved mask is cleared first, so that a later exit cannot reapply it even if there is
+		// no main camera to give it back to right now.
+		int savedCullingMask = previousCullingMask;
+		previousCullingMask = 0;
+
 		if (IsFullScreenUI)
 		{
 			Camera camera = CameraManager.get.GetMainCamera();
 			if (camera != null) {
-				// A mask of 0 counts as nothing saved, so the restore is skipped. Clearing the
-				// mask afterwards keeps a later exit from reapplying an old one.
-				if (previousCullingMask != 0) {
-					camera.cullingMask = previousCullingMask;
-					previousCullingMask = 0;
+				// A mask of 0 counts as nothing saved, so the restore is skipped.
+				if (savedCullingMask != 0) {
+					camera.cullingMask = savedCullingMask;
 				}
 				CameraManager.get.ResumeMainCameraCulling();
 			}
@@ -115,6 +155,10 @@
 	}
 
 	public override void OnExitImpl () {
+		// The entry ends before anything is undone, so that a callback fired from here on, even by
+		// one of the calls below, cannot bring the screen back or hide the camera again.
+		++currentEntry;
+
 		ShowMainCamera();
 		ManagerSingleton<UIManager>.get.HideScreen ();
 		if (ManagerSingleton<TimeManager>.get != null) {
